The to-do bar show event fires as soon as the bar's location reads as normal, before it is known whether the bar can be used. Listeners are told "shown" while the host window is still hidden, or when the bar has no window to subclass and is treated as hidden. Anything on screen that follows these events can then be wrong. The show event should arrive only once the bar has really been shown, and after the manager has handled it, as with minimize and hide. A normal bar without a usable window should count as hidden for the events too.

The watcher does two things when the bar changes. It reports the change to the manager through Minimize, Hide or Show, and it raises an event so that other parts can follow along. For a minimized or switched-off bar these two agree: the prior values are updated, the report goes out, and then the matching event is raised if PriorEvent is not already of that kind.

The normal bar breaks this pattern. There the show event is the first thing that happens in the branch, and only afterwards does the code ask whether the bar has a window for subclassing and whether the host window is visible. Either answer can mean that Show is not called for this change, yet the event has already gone out and PriorEvent already says normal. The comments there admit as much.

The case of the hidden host window is the more harmful one. Suppose PriorLocation and PriorEvent are both OffToDoBar, and the bar turns normal while hostWindow is non-zero but not visible. Today the show event fires, PriorEvent becomes NormalToDoBar, and the method returns without updating PriorLocation. If the bar is switched off again before the host window appears, the location equals the one last handled, so nothing further happens. Listeners have received a show that never took place, and no hide follows to correct it.

With the new order the same input gives a quiet result. The first check returns with neither a report nor an event, and PriorEvent stays at OffToDoBar. If the bar goes off again, silence is the right answer, because the listeners' last news was already a hide. If the host window becomes visible instead, a later check finds the change still pending, updates the prior values, calls Show and then raises the show event.

The second case is a location that carries both NormalToDoBar and NoWindowForSubclasing. Take a first check, where PriorEvent is still Unknown. Today the listeners get a show event, and right after it the manager gets a Hide. When the location later becomes plain normal, the manager gets a Show but the listeners get nothing, since PriorEvent has been normal all along. The two audiences disagree first, and only happen to agree afterwards.

I want that state to raise the hide event, because Hide is exactly what the manager is told. On the first check the sequence becomes Hide and then the hide event, and the later change to plain normal brings Show and then the show event. If the bar was off before, PriorEvent is already OffToDoBar, so no second hide event is raised even though Hide still runs.

I consider simply staying silent for the unsubclassable bar. That removes the false show, but it leaves a gap: a bar that was properly shown and then loses its window would be hidden by the manager while listeners still believe it is shown. Raising the hide event closes that gap as well. It does mean listeners can now receive a hide, and later a show, in places where they previously heard nothing, and that is a visible difference I accept on purpose.

The event could also move inside Show, Hide and Minimize themselves, which looks tidy at first. It does not fit Hide, though. The normal branch can call Hide just before Show when the bar has moved to another window, and there the hide is only a step on the way. An event raised inside Hide would make listeners see a hide and a show for a bar that stays normal. So the report and the event stay separate calls, and DoExecute decides when they belong together.

Because the hide event is now needed in two branches, I give each of the three events a small private method that compares PriorEvent, raises the event and records the kind. Copying the same check into another branch would make it easy for the copies to drift apart. The order inside stays as it is now, raise first and record second, so minimize and hide for an off bar behave as they do today. I keep three explicit methods rather than one taking a location, since a location is a flag set and an event kind is a single choice.

Placing the show event after Show also changes its timing for the ordinary case. A listener that used to run before the manager handled the bar now runs after it. This matches minimize and hide, and it has a practical benefit. Today PriorLocation is not yet updated when the show event fires, so a listener that causes another check could find the same change still pending and PriorEvent not yet recorded, and the event could be raised again. After the change the prior values are already current at that point.

One consequence follows from the same ordering. If the manager's handler throws during Show, the show event is not raised, and because the prior values are already updated, the same location does not bring it back. That is already how minimize and hide behave, and announcing a bar that failed to show would be the very kind of false news I want to get rid of. I leave the exception to travel as it does now.

Several comments have to follow the behaviour. The note on PriorEvent should say that it tracks what was reported rather than the raw location. The remark that the show event fires before the window checks no longer holds, nor does the one saying the event has fired for an unsubclassable bar. The explanation of the early return should mention that no event is raised either, and the summary of DoExecute is a good place for the overall rule of report first, event second.

Nothing changes for the code that sets this watcher up: the manager creates it with a host handle only, and that is still all it needs. What remains to be checked is whether any listener of the show event relies on running before the manager's own handling. I think that is unlikely, given that the other two events already come afterwards, but it deserves a look.

A test should pin down sequences rather than single calls. Off, then normal with a hidden host window, then off again must raise no event after the first hide event. The same start followed by the host window becoming visible must give one Show and then one show event. A first location of normal without a window must give Hide and one hide event, and plain normal after it must give Show and one show event. Finally, a bar that stays normal but changes its window together with its location must not raise a second show event.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Last event raised, so each of the minimize, hide and show events fires once per change
-        /// of kind, even when several location changes fall under the same kind.
+        /// of kind, even when several location changes fall under the same kind. It follows what
+        /// was reported to the manager, not the raw location: a normal bar without a window for
+        /// subclassing is reported as hidden and is therefore recorded as off.
         /// </summary>
         ToDoBarFinder.ToDoBar2010Location PriorEvent = ToDoBarFinder.ToDoBar2010Location.Unknown;
 
@@ -124,6 +126,44 @@
         }
 
         /// <summary>
+        /// Raises the minimize event unless the previous event was already a minimize. It is called
+        /// after Minimize, so listeners run once the manager has handled the bar.
+        /// </summary>
+        private void RaiseMinimizeEventOnce() {
+            if (PriorEvent == ToDoBarFinder.ToDoBar2010Location.MinimizedToDoBar) {
+                return;
+            }
+            SelveRenFormsManager.Singleton.RaiseTodoBarMinimizeEvent();
+            PriorEvent = ToDoBarFinder.ToDoBar2010Location.MinimizedToDoBar;
+        }
+
+        /// <summary>
+        /// Raises the hide event unless the previous event was already a hide. This is not part of
+        /// Hide itself, because Hide is also used as a step when a normal bar moves to another
+        /// window, and listeners must not see that as a hidden bar.
+        /// </summary>
+        private void RaiseHideEventOnce() {
+            if (PriorEvent == ToDoBarFinder.ToDoBar2010Location.OffToDoBar) {
+                return;
+            }
+            SelveRenFormsManager.Singleton.RaiseTodoBarHideEvent();
+            PriorEvent = ToDoBarFinder.ToDoBar2010Location.OffToDoBar;
+        }
+
+        /// <summary>
+        /// Raises the show event unless the previous event was already a show. It is called after
+        /// Show, so it never announces a bar that is still waiting for its host window or that has
+        /// no window for subclassing.
+        /// </summary>
+        private void RaiseShowEventOnce() {
+            if (PriorEvent == ToDoBarFinder.ToDoBar2010Location.NormalToDoBar) {
+                return;
+            }
+            SelveRenFormsManager.Singleton.RaiseOBDELIXTodoBarShowEvent();
+            PriorEvent = ToDoBarFinder.ToDoBar2010Location.NormalToDoBar;
+        }
+
+        /// <summary>
         /// The host exists while it is a window, and once it has been seen visible it must also
         /// stay visible. Example: a host created hidden keeps being watched, but after it is shown
         /// and then hidden, the watch stops.
@@ -163,7 +203,10 @@
 
         /// <summary>
         /// An open transaction or a vanished host stops processing before the finder runs. Nothing
-        /// further happens when the location equals the one last handled.
+        /// further happens when the location equals the one last handled. Otherwise the change is
+        /// first reported to the manager by Minimize, Hide or Show, and then the event of the same
+        /// kind is raised. A normal bar whose host window is still hidden gets neither until a
+        /// later check finds that window visible.
         /// </summary>
         protected override void DoExecute(int Message)
         {
@@ -190,14 +233,7 @@
                 {
                     UpdatePriorInformation();
                     Minimize();
-
-                    // The manager event is raised only if the previous event was not already a
-                    // minimize.
-                    if (PriorEvent != ToDoBarFinder.ToDoBar2010Location.MinimizedToDoBar)
-                    {
-                        SelveRenFormsManager.Singleton.RaiseTodoBarMinimizeEvent();
-                        PriorEvent = ToDoBarFinder.ToDoBar2010Location.MinimizedToDoBar;
-                    }
+                    RaiseMinimizeEventOnce();
                 }
                 #endregion MinimizedToDoBar
 
@@ -207,40 +243,28 @@
                     UpdatePriorInformation();
 
                     Hide();
-
-                    if (PriorEvent != ToDoBarFinder.ToDoBar2010Location.OffToDoBar)
-                    {
-                        SelveRenFormsManager.Singleton.RaiseTodoBarHideEvent();
-                        PriorEvent = ToDoBarFinder.ToDoBar2010Location.OffToDoBar;
-                    }
+                    RaiseHideEventOnce();
                 }
                 #endregion OffToDoBar
 
                 #region NormalToDoBar
                 else if (NormalToDoBar(CurrentLocation))
                 {
-                    // The show event is raised before any window checks, so it fires even when
-                    // this branch later returns early or hides instead.
-                    if (PriorEvent != ToDoBarFinder.ToDoBar2010Location.NormalToDoBar)
-                    {
-                        SelveRenFormsManager.Singleton.RaiseOBDELIXTodoBarShowEvent();
-                        PriorEvent = ToDoBarFinder.ToDoBar2010Location.NormalToDoBar;
-                    }
-
                     #region Window Message
                     // When the location also carries NoWindowForSubclasing, the bar is handled as
-                    // hidden even though the show event has fired.
+                    // hidden, so listeners get the hide event and not the show event.
                     if (NoWindowForSubclasiing(CurrentLocation))
                     {
                         UpdatePriorInformation();
                         Hide();
+                        RaiseHideEventOnce();
                     }
                     else
                     {
 
-                        // If that window exists but is hidden, nothing is updated, so
-                        // PriorLocation keeps its old value and the same change is checked again
-                        // on the next event.
+                        // If that window exists but is hidden, nothing is updated and no event is
+                        // raised, so PriorLocation keeps its old value and the same change is
+                        // checked again on the next event.
                         if ((hostWindow != IntPtr.Zero) && !(WindowsAPI.IsWindowVisible(hostWindow))) {
                             return;
                         }
@@ -256,6 +280,10 @@
                         }
                         UpdatePriorInformation();
                         Show();
+
+                        // A bar that only moved to another window stays normal, so no second show
+                        // event is raised for it.
+                        RaiseShowEventOnce();
                     }
                     #endregion Window Message
                 }
